The member tier settings form saves whatever is in its thirty editors without looking at it. Its confirm button writes all six tiers, A to F, even when a tier's lower amount is not below its upper amount, when two tiers' amount ranges overlap, or when a field is empty or not a number. Any of these leaves member grading ambiguous or broken.

Saving should check all six tiers first. If anything is wrong, it should say which tier and which field, keep the form open, and write nothing. Valid settings must save exactly as they do today.

The constructor reads one t_fzzl row per tier. Each row is matched on fsjz=105, the tier's fname and the group id. fdec1 to fdec5 go into the five editors on that tier's line of the form. The column comment there says what each column means. fdec1 is the lower amount (at least), fdec2 the upper amount (less than), fdec3 the discount, fdec4 the points per yuan and fdec5 the birthday points multiple. The click handler sends the five values of each tier straight back as quoted literals in six hand-written update statements. It then shows the success alert and closes.

Nothing between reading the editors and the updates looks at the values. A range whose upper amount is not above its lower amount matches no amount at all under "at least / less than". Two tiers whose ranges share amounts make it unclear which tier a member belongs to. An editor left empty reaches sqlValue as null and is written as an empty literal into a decimal column. Depending on the database, that either fails partway through the six statements or stores something nobody typed. This form's whole job is to define these tiers, so the check belongs here, before anything is written.

My plan is to collect the thirty editor values into six rows of five, in the same fdec1 to fdec5 order the constructor uses. A static checking method then validates them and returns either null or the message for the first problem it finds. Only when it returns null does the handler run the updates, in a loop over a tierNames array that holds the six fname strings in form order.

The loop builds exactly the text the six statements build today. The fname concatenated from the array sits between the same quotes, the values still pass through sqlValue, and the order is still A to F. The success alert and the Close call stay after the loop. The stored text is the editor value as it was, not the parsed decimal, so the format in the table does not change.

I am not keeping the six literal statements with a check in front of them. The tier names would then live in six update strings and six more places in any message, and the check needs to index the tiers anyway. One array of names serves both the messages and the updates.

The editors' concrete type is not something this code names, so I take their values as object. That is the same way sqlValue already receives them. Gathering them into an object array avoids depending on the editor class.

Three checks run: the first two tier by tier, then the third. First, every one of the five values must parse with decimal.TryParse on Convert.ToString of the value. Convert.ToString and TryParse both use the current culture, so a decimal the editor holds round-trips. Null and DBNull become an empty string and fail, which is the case I want to catch. Second, within each tier, fdec1 must be strictly less than fdec2, per the "less than" meaning in the column comment. Third, for every pair of tiers, the half-open ranges must not share an amount. That is true when one tier's lower amount does not fall below the other's upper amount.

The overlap test is pairwise, not a comparison of neighbouring tiers. That way I do not have to assume whether A or F is the top tier. Gaps between tiers are allowed, because nothing in this code says how an amount outside every tier is handled.

When a check fails, the handler shows a warning box through MessageBox from System.Windows.Forms, which is already imported, and returns. No update runs, and the form stays open for correction. I avoid all.alert for this. Its second argument is 1 on the success path and I do not know what other values mean.

Two examples. A is 0 to 1000 and B is 1000 to 5000. Today both save. With the checks, 0 < 5000 holds but 1000 < 1000 does not, so the ranges do not overlap and the same six updates run. Now change B's lower amount to 800. Today that saves silently. With the checks, 0 < 5000 and 800 < 1000 both hold, so the user sees "A等会员与B等会员的金额范围重叠！" and nothing is written. As a second case, a tier with end 0 and start 0 fails the second check with "…的起始金额必须小于结束金额！".

Edge cases. A row loaded with NULL columns now blocks saving until every field is filled. That is a deliberate change, and the task names it. A database error from one update still stops the later ones, the alert and the close, the same as now, so I keep that remark in the comment beside the loop. The constructor is untouched, so its behaviour stays as it is, including what happens when a row is missing. I also rewrite the header comment to describe the check before the save.

The main menu opens the form as a dialog, and the tests construct and show it. Neither depends on the handler's internals, so both keep working. A test should pin down four things. Non-overlapping numeric tiers still issue six updates with unchanged SQL text. Touching ranges like 0–1000 and 1000–5000 are accepted. Overlapping ranges, an empty field and a lower bound equal to the upper bound each issue no update and leave the form open.

@@ -2,7 +2,10 @@
  * Loads and saves the settings of six member tiers, A to F. Each tier is one row in t_fzzl, picked
  * by fsjz=105, the tier's fname and the current group id from all.sys.sjzGroupID. The constructor
  * reads each row's fdec1 to fdec5 into the five editors on that tier's line of the form. The
- * confirm button writes the five values back with one update per tier, then closes the form.
+ * confirm button first checks all six tiers: every value must be a number, each tier's lower
+ * amount must be below its upper amount and no two tiers' amount ranges may overlap. If a check
+ * fails it names the tier, keeps the form open and saves nothing; otherwise it writes the five
+ * values back with one update per tier, then closes the form.
  */
 using System;
 using System.Data;
@@ -58,6 +61,16 @@
         DataTable dt;
 
         /// <summary>
+        /// The fname of each tier row in t_fzzl, in form order: index 0 is the first line.
+        /// </summary>
+        static readonly string[] tierNames = { "A等会员", "B等会员", "C等会员", "D等会员", "E等会员", "F等会员" };
+
+        /// <summary>
+        /// Field captions used in check messages, in fdec1 to fdec5 order.
+        /// </summary>
+        static readonly string[] fieldNames = { "起始金额", "结束金额", "等级折扣", "每元积分", "生日积分倍数" };
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string sqlValue(object value)
@@ -68,6 +81,32 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// 检查各等级设置
+        /// </summary>
+        private static string checkTiers(object[][] values)
+        {
+            // Returns null when every value is a number, each tier's lower amount is below its
+            // upper amount and no two tiers' [lower, upper) ranges share an amount; otherwise the
+            // message for the first problem found. Gaps between tiers are allowed.
+            decimal[,] num = new decimal[values.Length, 5];
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (int k = 0; k < 5; k++)
+                {
+                    if (!decimal.TryParse(Convert.ToString(values[i][k]), out num[i, k]))
+                        return tierNames[i] + "的" + fieldNames[k] + "不是有效的数字！";
+                }
+                if (num[i, 0] >= num[i, 1])
+                    return tierNames[i] + "的起始金额必须小于结束金额！";
+            }
+            for (int i = 0; i < values.Length; i++)
+                for (int j = i + 1; j < values.Length; j++)
+                    if (num[i, 0] < num[j, 1] && num[j, 0] < num[i, 1])
+                        return tierNames[i] + "与" + tierNames[j] + "的金额范围重叠！";
+            return null;
+        }
+
         #region private void simpleButton1_Click(object sender, EventArgs e)
         /// <summary>
         /// 保存，确认设置
@@ -76,17 +115,31 @@
         /// <param name="e"></param>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Each tier's five editor values go back to the same columns they were read from, each
-            // wrapped in quotes. The row is matched by the same three conditions as the
-            // constructor's query.
-            all.sql.procUpdate("update t_fzzl set fdec1='" + sqlValue(fstart1.EditValue) + "',fdec2='" + sqlValue(fend1.EditValue) + "',fdec3='" + sqlValue(fdjzk1.EditValue) + "',fdec4='" + sqlValue(fjf1.EditValue) + "',fdec5='" + sqlValue(fsrjf1.EditValue) + "' where fsjz=105 and fname='A等会员' and fgroupid=" + all.sys.sjzGroupID);
-            all.sql.procUpdate("update t_fzzl set fdec1='" + sqlValue(fstart2.EditValue) + "',fdec2='" + sqlValue(fend2.EditValue) + "',fdec3='" + sqlValue(fdjzk2.EditValue) + "',fdec4='" + sqlValue(fjf2.EditValue) + "',fdec5='" + sqlValue(fsrjf2.EditValue) + "' where fsjz=105 and fname='B等会员' and fgroupid=" + all.sys.sjzGroupID);
-            all.sql.procUpdate("update t_fzzl set fdec1='" + sqlValue(fstart3.EditValue) + "',fdec2='" + sqlValue(fend3.EditValue) + "',fdec3='" + sqlValue(fdjzk3.EditValue) + "',fdec4='" + sqlValue(fjf3.EditValue) + "',fdec5='" + sqlValue(fsrjf3.EditValue) + "' where fsjz=105 and fname='C等会员' and fgroupid=" + all.sys.sjzGroupID);
-            all.sql.procUpdate("update t_fzzl set fdec1='" + sqlValue(fstart4.EditValue) + "',fdec2='" + sqlValue(fend4.EditValue) + "',fdec3='" + sqlValue(fdjzk4.EditValue) + "',fdec4='" + sqlValue(fjf4.EditValue) + "',fdec5='" + sqlValue(fsrjf4.EditValue) + "' where fsjz=105 and fname='D等会员' and fgroupid=" + all.sys.sjzGroupID);
-            all.sql.procUpdate("update t_fzzl set fdec1='" + sqlValue(fstart5.EditValue) + "',fdec2='" + sqlValue(fend5.EditValue) + "',fdec3='" + sqlValue(fdjzk5.EditValue) + "',fdec4='" + sqlValue(fjf5.EditValue) + "',fdec5='" + sqlValue(fsrjf5.EditValue) + "' where fsjz=105 and fname='E等会员' and fgroupid=" + all.sys.sjzGroupID);
-            // The six statements run one after another, so if one throws, the later updates and
-            // the message and close below are not reached.
-            all.sql.procUpdate("update t_fzzl set fdec1='" + sqlValue(fstart6.EditValue) + "',fdec2='" + sqlValue(fend6.EditValue) + "',fdec3='" + sqlValue(fdjzk6.EditValue) + "',fdec4='" + sqlValue(fjf6.EditValue) + "',fdec5='" + sqlValue(fsrjf6.EditValue) + "' where fsjz=105 and fname='F等会员' and fgroupid=" + all.sys.sjzGroupID);
+            // Each tier's five editor values, in the order of the columns they were read from.
+            object[][] values =
+            {
+                new object[] { fstart1.EditValue, fend1.EditValue, fdjzk1.EditValue, fjf1.EditValue, fsrjf1.EditValue },
+                new object[] { fstart2.EditValue, fend2.EditValue, fdjzk2.EditValue, fjf2.EditValue, fsrjf2.EditValue },
+                new object[] { fstart3.EditValue, fend3.EditValue, fdjzk3.EditValue, fjf3.EditValue, fsrjf3.EditValue },
+                new object[] { fstart4.EditValue, fend4.EditValue, fdjzk4.EditValue, fjf4.EditValue, fsrjf4.EditValue },
+                new object[] { fstart5.EditValue, fend5.EditValue, fdjzk5.EditValue, fjf5.EditValue, fsrjf5.EditValue },
+                new object[] { fstart6.EditValue, fend6.EditValue, fdjzk6.EditValue, fjf6.EditValue, fsrjf6.EditValue }
+            };
+            // A value that fails the checks never reaches the table; the form stays open.
+            string error = checkTiers(values);
+            if (error != null)
+            {
+                MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Each value goes back to the same column it was read from, wrapped in quotes. The row
+            // is matched by the same three conditions as the constructor's query. The six
+            // statements run one after another, so if one throws, the later updates and the
+            // message and close below are not reached.
+            for (int i = 0; i < values.Length; i++)
+            {
+                all.sql.procUpdate("update t_fzzl set fdec1='" + sqlValue(values[i][0]) + "',fdec2='" + sqlValue(values[i][1]) + "',fdec3='" + sqlValue(values[i][2]) + "',fdec4='" + sqlValue(values[i][3]) + "',fdec5='" + sqlValue(values[i][4]) + "' where fsjz=105 and fname='" + tierNames[i] + "' and fgroupid=" + all.sys.sjzGroupID);
+            }
             all.alert("设置成功了！", 1); this.Close();
         }
         #endregion
